The new/returning user benefit has a limited period, but nothing in the daily data takes that into account. Once the remaining time runs out, the attendance popup can still be offered until a fresh snapshot arrives. It can also be offered when every gift has been received and only missions are left. Callers cannot ask whether the benefit is running, finished or closed, although states for that are already declared, nor how much is left or claimable now. Provide those answers, and offer the popup only while a gift can really be claimed. Whether all rewards are taken must be judged as today.

The popup decision today rests on three facts: the user case is NEW or RETURN, isComebackBenefitEnd is false, and isRecvDailyGift is false. If all hold, CheckNewDailyPopup hands over to the notice mark state. None of the three involves time, although Apply starts a countdown from remainTime and endDate reports what is left of it. A benefit whose time has run out therefore looks exactly like one with days to go.

The second gap is in how isComebackBenefitEnd combines its two halves. It is false while either gifts or missions are outstanding, and its own comment gives the case of 7 of 7 gifts with 4 of 5 missions as not ended. That is a fair definition of the whole benefit being finished, but the popup uses it to decide about a daily gift. With all gifts received, there is no gift for today, yet the unfinished mission keeps the popup eligible whenever isRecvDailyGift is false.

The third gap is one of vocabulary. BenefitState already declares none, active and unactive, and its comment describes none as being outside the open period. The class itself gives no way to obtain one of these values. A screen that wants the state has to compare the user case, the clock and the counters by itself, and each screen that does so can get a slightly different answer.

So I want the class to derive the state from what it already holds. A private IsBenefitUser answers the user case question, isBenefitPeriod adds the requirement that endDate is above TimeSpan.Zero, and benefitState turns that into the enum: none outside the period, unactive when everything is received, active otherwise. The enum names and numbers stay as they are, because they may correspond to values used elsewhere; I only spell out in the comment what each one means here.

I considered folding the expiry into isComebackBenefitEnd, which would be the smallest way to silence the popup after the deadline. I decide against it. Its comment defines it purely by received counts, and other code probably relies on that meaning. An expired benefit with unclaimed rewards is closed, not completed, and the enum already separates those two ideas. Keeping the boolean about rewards and letting benefitState add the clock respects both.

I also considered storing the state and updating it in Apply and in the setters. That would go stale in precisely the case that matters, since the countdown reaches zero without any call into this class. Computing it on each read avoids that, and it matches how endDate is already read straight from the timer. The cost is a few comparisons and the table lookups that the maxima already involve.

For the quantities, remainGiftCnt and remainMissionCnt are the maximum minus the received count, floored at zero by a shared helper. The floor matters because the received counters come from the snapshot while the maxima come from tables, so a count above the maximum should read as nothing left rather than as a negative number. isComebackBenefitEnd can then say that both remainders are zero. That is the same condition as before: a remainder is zero exactly when the maximum is not greater than the received count. Both maxima being 0 still counts as ended.

Claimable missions need more care. A reward is available for a mission that is cleared and not yet received, so the base is mission_ClearCount minus mission_RecvCount. I cap the cleared count by mission_Current, the counter of opened missions, and by missionMaxCnt, so that a missing table row or an odd snapshot never advertises a reward that has no mission behind it. Outside the period the answer is 0. With hasClaimableReward on top, a badge can ask one question covering both gifts and missions.

Take a returning user, userCase 2, with 3 of 7 gifts and 1 of 5 missions received, isRecvDailyGift false and endDate at zero. Under the present lines isComebackBenefitEnd is false because 7 is greater than 3, so CheckNewDailyPopup returns whatever the notice mark says, possibly true. Under the new lines isBenefitPeriod is false, so isDailyGiftClaimable is false, the popup is refused without consulting the notice mark, and benefitState is none.

Now take the same user with 7 of 7 gifts and 4 of 5 missions, two days left, five missions cleared and opened, and isRecvDailyGift false. Today the popup again defers to the notice mark, because 5 is greater than 4. Afterwards remainGiftCnt is 0, so the popup stays away, while benefitState is active and claimableMissionCnt is 5 minus 4, which is 1. The mission reward is still announced through hasClaimableReward, so refusing the attendance popup does not hide it from a caller that asks.

An instance exists before any snapshot arrives, since UserBase creates its NewDailyData directly. At that point the user case is 0, which is BASIC, so isBenefitPeriod stops before touching the timer and benefitState is none. The same holds for ordinary users whatever remaining time they are sent. SetNewUser in the main menu switches on userCase itself, and that value is untouched.

One assumption deserves a check: endDate should fall to zero or below once the countdown is over, and a NEW or RETURN snapshot should carry a positive remaining time while the benefit is open. The comparison handles both zero and negative values, but if the server uses zero to mean no limit, such a user would be treated as closed. The comments around the timer speak only of remaining time, so I read it in the plain sense. The comment in Apply should say that the period closes with the countdown, because that now has consequences.

Tests should pin benefitState for a BASIC user, an expired returning user, an unfinished one in the period and one with everything received. The popup needs the two cases above plus the ordinary one, where a gift is claimable and the notice mark alone decides. For missions, I would check cleared below received giving 0, cleared above mission_Current being capped, and a zero mission maximum giving 0. Finally, isComebackBenefitEnd should be checked at 7 of 7 with 4 of 5, at both maxima reached, and with a received count above its maximum.

@@ -3,8 +3,10 @@
  * copies a server snapshot into the counters and restarts an expiry timer whose remaining time
  * endDate exposes. The maximum gift and mission counts are not stored; they are read from the gift
  * and mission tables for the current term and user case on every access. From these,
- * isComebackBenefitEnd and CheckNewDailyPopup decide whether the benefit is finished and whether
- * its popup should show, and single setters adjust counts between snapshots.
+ * isComebackBenefitEnd tells whether every reward is taken, benefitState adds the user case and
+ * the remaining time to tell whether the benefit is running, and the claimable members tell what
+ * can be received right now. CheckNewDailyPopup offers the popup only for a claimable gift, and
+ * single setters adjust counts between snapshots.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
     /// <summary>
     /// 혜파택 공개 상태 값
+    /// none: not a NEW or RETURN user, or the remaining time has run out.
+    /// active: the period is open and some reward is still to be received.
+    /// unactive: the period is open but every reward has been received.
     /// </summary>
     public enum BenefitState
     {
@@ -50,7 +55,57 @@
     /// missionMaxCnt, so 7 of 7 gifts with 4 of 5 missions has not ended. Both maxima being 0
     /// counts as ended.
     /// </summary>
-    public bool isComebackBenefitEnd { get { return (giftMaxCnt > attend_RecvCount || missionMaxCnt > mission_RecvCount) ? false : true; } }
+    public bool isComebackBenefitEnd { get { return remainGiftCnt == 0 && remainMissionCnt == 0; } }
+
+    /// <summary>
+    /// Gifts and mission rewards still to be received. Never below 0, even if a snapshot reports
+    /// more received than the table holds.
+    /// </summary>
+    public int remainGiftCnt { get { return GetRemainCnt(giftMaxCnt, attend_RecvCount); } }
+    public int remainMissionCnt { get { return GetRemainCnt(missionMaxCnt, mission_RecvCount); } }
+
+    /// <summary>
+    /// True for a new or returning user while the remaining time has not run out.
+    /// </summary>
+    public bool isBenefitPeriod { get { return IsBenefitUser() && endDate > TimeSpan.Zero; } }
+
+    /// <summary>
+    /// Computed on every access, because the period can run out between two snapshots.
+    /// </summary>
+    public BenefitState benefitState
+    {
+        get
+        {
+            if (!isBenefitPeriod)
+                return BenefitState.none;
+
+            return isComebackBenefitEnd ? BenefitState.unactive : BenefitState.active;
+        }
+    }
+
+    /// <summary>
+    /// Today's gift can be received now. False once all gifts are received, even if missions
+    /// are still left.
+    /// </summary>
+    public bool isDailyGiftClaimable { get { return isBenefitPeriod && !isRecvDailyGift && remainGiftCnt > 0; } }
+
+    /// <summary>
+    /// Missions that are cleared but whose reward is not received yet. Cleared missions count
+    /// only up to mission_Current and missionMaxCnt.
+    /// </summary>
+    public int claimableMissionCnt
+    {
+        get
+        {
+            if (!isBenefitPeriod)
+                return 0;
+
+            int clearCnt = Math.Min(mission_ClearCount, mission_Current);
+            return GetRemainCnt(Math.Min(clearCnt, missionMaxCnt), mission_RecvCount);
+        }
+    }
+
+    public bool hasClaimableReward { get { return isDailyGiftClaimable || claimableMissionCnt > 0; } }
 
     private ExpireTimer expireTimer;
 
@@ -74,20 +129,19 @@
         isRecvDailyGift = bRecvDailyGift;
         term = btTerm;
 
-        // Each Apply restarts the countdown from remainTime, which endDate then reports.
+        // Each Apply restarts the countdown from remainTime, which endDate then reports. The
+        // benefit period closes when it runs out, without waiting for another Apply.
         expireTimer.Active(remainTime);   //Remain Time
     }
 
     public bool CheckNewDailyPopup()
     {
-        // Only new or returning users can get the popup, and only while the benefit is unfinished
-        // and today's gift is unclaimed; in that case the notice mark state decides.
-        if (userCase == (byte)UserCase.NEW || userCase == (byte)UserCase.RETURN)
-        {
-            if (!isComebackBenefitEnd && !isRecvDailyGift)
-                return Singleton<NoticeMarkManager>.Inst.GetActiveNoticeState(NoticeType.NewDailyAttend);
-        }
-        return false;
+        // Only new or returning users can get the popup, and only while the period is open and
+        // today's gift can still be received; in that case the notice mark state decides.
+        if (!isDailyGiftClaimable)
+            return false;
+
+        return Singleton<NoticeMarkManager>.Inst.GetActiveNoticeState(NoticeType.NewDailyAttend);
     }
 
     public void SetRecvDailyGiftState(bool state)
@@ -108,6 +162,18 @@
 
     #region private Method
 
+    // The benefit is offered to new and returning users only.
+    bool IsBenefitUser()
+    {
+        return userCase == (byte)UserCase.NEW || userCase == (byte)UserCase.RETURN;
+    }
+
+    // What is left of maxCnt after recvCnt, floored at 0.
+    int GetRemainCnt(int maxCnt, int recvCnt)
+    {
+        return Math.Max(0, maxCnt - recvCnt);
+    }
+
     //몇일치 보상받아야하는지 가져오기
     int GetGiftMaxCnt(int userType)
     {
